The boss tests only ever put one hero in front of a boss, apart from a brief target check at the end of the final boss test. Arena even leaves the second hero standing by unused. A co-op fight needs bosses to pick the right hero: chase the nearer one, strike only the hero in view or ahead, spare the other, and burn every hero caught in a firewall. Please add cases that put two heroes in front of the bosses and pin down who gets hurt and knocked back, and who is left alone.

Every boss test now starts from Arena, which calls Stage.Solo and hands back a single hero with its PlayerHeath and AudioSource. Its own summary says a second hero stands by unused. Each assertion about damage (12 down to 10) and knock-back (0.5 for most bosses, 3 for the golem, 1.5 for the firewall) is therefore about the only hero that can possibly be hit. If a boss strikes every player in its scanner, aims at the wrong one, or always chases the first hero it finds, nothing here would notice. With one hero, "the hero in view" and "every hero" are the same thing.

The only two-hero case sits at the tail of the final boss test. It resets with Play.Fresh and Stage.World, calls Stage.Heroes(2, 1), and checks that final.target follows the nearer hero from frame to frame. It never checks that the nearer hero is the one actually struck, or that the farther one is left alone. That is the gap I want to close for each kind of boss, using only what the file already drives.

First I need a shared way onto a two-hero stage. The final boss test already shows the steps, so a small helper beside Arena does the same: Play.Fresh, Stage.World, Stage.Heroes(2, 1). It then parks the heroes at z 20 and z -20, the same trick the route tests use with hero.transform.position = (0, 0, 20) to keep a hero out of a boss's view while it walks. It returns both heroes as GameObjects, which is what those tests treat the heroes as. Each test then places the heroes itself. The final boss tail keeps its own setup untouched, so its target assertions mean exactly what they mean today.

For BossAI, the single-hero test has the boss at x 4 and the hero at 0. After one second the boss is between 2.9 and 3.1, so it moves at about one unit per second and still walks at a distance of about 3. I mirror this with the heroes on both sides: one at -2 (six away) and one at 8 (four away). If the boss chases the nearer hero, after one second it should be between 4.9 and 5.1, still walking. The hero at 8 takes the blow and goes from 12 to 10, knocked to 8.5 because the boss comes from the left. The hero at -2 stays at 12 and does not move. Under the present single-hero lines, the hero at 0 is struck and ends at -0.5. The new case checks the same rule seen from the other side.

The second half of that case sends the struck hero far away to x 40. It brings the other hero to three units left of the boss, about where the original test has the boss walking. I do not guess how long the swing animation takes. I wait until the boss has moved at least 0.1 left of where it stood, then require WALK, and then wait for the second hero to lose 2 health. The first hero's 10 must stay 10, so the turn-around does not hit it a second time.

For the route bosses, the scanner radius is 1.5, set in Boss<T>. Heroes placed 1.2 from the boss are inside it, and 6 is well outside. AztekGod, the golem and the fire demon already follow the same pattern: wait until the animator's "Anim" bool drops, put a hero at X(boss) - 1.2, and wait for damage. So I fold that into one helper. It takes the boss, both heroes, a readiness check, the damage and the knock distance, and a settle time. The settle time exists because the golem's far knock of 3 is only measured after Host.Run(0.7f), while the Aztek god's 0.5 is in place at once. The helper runs two rounds. It brings one hero in at -1.2 and parks the other at -6, asserts the near hero lost the damage and moved by the knock, asserts the far hero's health and x did not change, and then swaps roles. Swapping matters: it proves the boss does not just keep attacking whichever hero it saw first.

AztekGod needs the same lead-up as its existing test. It walks until nextTarget is 2, runs another 0.1 seconds, then stands with speed 0. In the old test the god only strikes a hero on its left after turning on its route, and I do not want to assume it turns toward a hero behind it. The golem likewise walks its route until RESET, the point where the old test stops it and swings at a hero on its left. Then its speed drops to 0. For both, the helper's readiness check is !animator.GetBool("Anim"), as in the existing tests.

Triton is different, because it "strikes the way it faces". Its new case puts one hero 1.2 ahead and one 1.2 behind while it walks right. The hero ahead goes 12 to 10 and moves +0.5. The hero behind keeps 12 and its x. Then both are parked. Once nextTarget is 2 it walks left from 10 toward 4, and one more frame lets it turn. The heroes swap sides: the one now ahead (to the left) loses 2 and moves -0.5, and the other keeps its 10 and its position. Take the first step as an example. Triton at about 8.8 puts the heroes at 10.0 and 7.6. Only the one at 10.0 should end at 10.5 with 10 health.

The fire demon's wall is an area hazard rather than a swing, so the expectation flips: every hero inside it burns, and only once. The wall setup takes six lines inside the existing demon test. Copying them would invite drift, so I pull them into a helper that builds the inactive trigger wall with damage 3 at (0, 0, 20) and hands it to demon.fireWall. The existing test keeps every assertion, with one call in place of the six lines. The new test puts the heroes at x 0 and 0.3, both at z 20. After ATTACK2, 1.05 seconds and another 0.1, both must be at 9. They must still be 9 after 0.7 more seconds and after the wall fades and goes inactive.

The final boss tail goes one step further than its target check. It sets rangedPercentage to 0, because the fresh boss has no bulletPrefab and a ranged choice would not hit anyone. It then moves the second hero to 1.2 left of the boss and waits for damage. The second hero must reach 10 and be knocked 0.5 further left. The first hero, still at x 2, keeps 12 and its place. I set rangedPercentage only there, so the frames that assert final.target run exactly as now. The local that holds the hero's x needs a new name, because x is already taken earlier in that method.

I considered the mech boss too. Its missile aims and sweeps in ways the current test only observes through one hero standing at a chosen spot. Where it would land with two heroes is not something these lines settle, so I leave it out rather than guess.

Several edge cases matter. A hero knocked back stays out of reach afterwards. From -1.2 to -1.7 it leaves the 1.5 radius, and the golem throws it 3 further, so a second unintended strike cannot hide behind Until. The parked hero at -6 is far outside the scanner, and z ±20 keeps both heroes out of the routes while the bosses walk. Health values are compared through a float "before", as HitThenBlockAgain already does. That keeps the helper working whether PlayerHeath.health is an int or a float. Nothing in the new cases raises a shield. They probe targeting only, and blocking stays covered by HitThenBlockAgain.

No existing check is loosened or removed. The single-hero tests keep every assertion, the demon test only loses duplicated setup, and the final boss tail keeps its target checks ahead of the new strike checks.

@@ -9,6 +9,18 @@
 	{
 		var (one, sound) = Stage.Solo();
 		return (one, one.GetComponent<PlayerHeath>(), sound);
+	}
+
+	/// <summary>Two heroes on a fresh stage, each parked out of every boss's view until a test
+	/// brings it in.</summary>
+	static (GameObject, GameObject) Duo()
+	{
+		Play.Fresh();
+		Stage.World();
+		var (first, second) = Stage.Heroes(2, 1);
+		first.transform.position = new Vector3(0, 0, 20);
+		second.transform.position = new Vector3(0, 0, -20);
+		return (first, second);
 	}
 
 	/// <summary>A boss with its scanner and its route points at the given x positions.</summary>
@@ -55,6 +67,39 @@
 	}
 
 	[Fact]
+	public void BossAIChasesAndStrikesTheNearerOfTwoHeroes()
+	{
+		var (first, second) = Duo();
+		PlayerHeath firstLife = first.GetComponent<PlayerHeath>(), secondLife = second.GetComponent<PlayerHeath>();
+		first.transform.position = new Vector3(-2, 0, 0);
+		second.transform.position = new Vector3(8, 0, 0);
+		GameObject boss = Stage.Enemy(4, 0, typeof(BossAI));
+		var ai = boss.GetComponent<BossAI>();
+		ai.Swing = new AudioClip("Swing");
+		ai.Block = new AudioClip("Block");
+
+		// The hero on the right is nearer: the boss walks to it and strikes it alone.
+		Host.Run(1);
+		Assert.InRange(X(boss), 4.9f, 5.1f);
+		Assert.True(Stage.Playing(boss, "WALK"));
+		Until(() => secondLife.health < 12, 5);
+		Assert.Equal(10, secondLife.health);
+		Assert.Equal(8.5f, X(second), 2);
+		Assert.Equal(12, firstLife.health);
+		Assert.Equal(-2f, X(first), 2);
+
+		// The struck hero runs off; the boss turns and goes after the other, now the nearer.
+		second.transform.position = new Vector3(40, 0, 0);
+		first.transform.position = new Vector3(X(boss) - 3, 0, 0);
+		float x = X(boss);
+		Until(() => X(boss) < x - 0.1f, 2);
+		Assert.True(Stage.Playing(boss, "WALK"));
+		Until(() => firstLife.health < 12, 5);
+		Assert.Equal(10, firstLife.health);
+		Assert.Equal(10, secondLife.health);
+	}
+
+	[Fact]
 	public void AztekGodWalksItsRouteAndBreaksAFacingShield()
 	{
 		var (hero, health, sound) = Arena();
@@ -84,6 +129,19 @@
 	}
 
 	[Fact]
+	public void AztekGodStrikesOnlyTheHeroInItsView()
+	{
+		var (first, second) = Duo();
+		var god = Boss<AztekGod>(8, 10, 0, 12, 14);
+		god.speed = 4;
+		Until(() => god.nextTarget == 2, 2);
+		Host.Run(0.1f);
+		god.speed = 0;
+		Host.Frame();
+		StrikesOnlyTheOneInView(god, first, second, () => !god.animator.GetBool("Anim"), 2, 0.5f, 0);
+	}
+
+	[Fact]
 	public void TritonWalksItsRouteAndStrikesTheWayItFaces()
 	{
 		var (hero, health, sound) = Arena();
@@ -113,6 +171,42 @@
 		Host.Frame();
 		Assert.True(triton.frontAttack);
 		HitThenBlockAgain(hero, health, sound);
+	}
+
+	[Fact]
+	public void TritonStrikesTheHeroAheadAndSparesTheOneBehind()
+	{
+		var (first, second) = Duo();
+		PlayerHeath firstLife = first.GetComponent<PlayerHeath>(), secondLife = second.GetComponent<PlayerHeath>();
+		var triton = Boss<Triton>(8, 10, 4, 2, 12);
+		triton.speed = 4;
+		triton.animWait = 0;
+
+		// Walking right: the hero ahead is struck and knocked right, the one behind is left be.
+		Host.Run(0.2f);
+		first.transform.position = new Vector3(X(triton) + 1.2f, 0, 0);
+		second.transform.position = new Vector3(X(triton) - 1.2f, 0, 0);
+		float ahead = X(first), behind = X(second);
+		Until(() => firstLife.health < 12, 1);
+		Assert.Equal(10, firstLife.health);
+		Assert.Equal(ahead + 0.5f, X(first), 2);
+		Assert.Equal(12, secondLife.health);
+		Assert.Equal(behind, X(second), 2);
+		first.transform.position = new Vector3(0, 0, 20);
+		second.transform.position = new Vector3(0, 0, -20);
+
+		// Walking back left, the heroes change sides and so do the blows.
+		Until(() => triton.nextTarget == 2, 2);
+		Host.Frame();
+		second.transform.position = new Vector3(X(triton) - 1.2f, 0, 0);
+		first.transform.position = new Vector3(X(triton) + 1.2f, 0, 0);
+		ahead = X(second);
+		behind = X(first);
+		Until(() => secondLife.health < 12, 1);
+		Assert.Equal(10, secondLife.health);
+		Assert.Equal(ahead - 0.5f, X(second), 2);
+		Assert.Equal(10, firstLife.health);
+		Assert.Equal(behind, X(first), 2);
 	}
 
 	[Fact]
@@ -148,6 +242,18 @@
 		HitThenBlockAgain(hero, health, sound);
 	}
 
+	[Fact]
+	public void StoneGolemSwingsOnlyAtTheHeroInItsView()
+	{
+		var (first, second) = Duo();
+		var golem = Boss<StoneGolem>(8, 6, 10);
+		golem.smashTime = 1;
+		golem.speed = 4;
+		Until(() => Stage.Playing(golem.gameObject, "RESET"), 6);
+		golem.speed = 0;
+		StrikesOnlyTheOneInView(golem, first, second, () => !golem.animator.GetBool("Anim"), 2, 3, 0.7f);
+	}
+
 	/// <summary>At half and at a third of its 30 health the boss takes the given speed and smash
 	/// time; its health is then full again.</summary>
 	static void Phases(GolemHealth life, System.Func<(float, float)> pace, (float, float) half, (float, float) third)
@@ -175,20 +281,49 @@
 		Assert.StartsWith("Block", Play.Last(sound));
 	}
 
-	[Fact]
-	public void FireDemonRaisesItsFirewallWhichBurnsTheHero()
-	{
-		var (hero, health, sound) = Arena();
-		hero.transform.position = new Vector3(0, 0, 20);
-		var demon = Boss<FireDemon>(8, 6, 10);
-		demon.smashTime = 1;
-		demon.speed = 4;
+	/// <summary>Once the boss is ready, one hero steps into its view (1.2 to its left) while the
+	/// other keeps to 6 on the same side: only the near one loses the damage and is knocked the given
+	/// distance after the settle time. Then the two swap places and roles, and it happens again.</summary>
+	static void StrikesOnlyTheOneInView(Component boss, GameObject first, GameObject second, System.Func<bool> ready, float damage, float knock, float settle)
+	{
+		PlayerHeath hurt = first.GetComponent<PlayerHeath>(), spared = second.GetComponent<PlayerHeath>();
+		for (int round = 0; round < 2; round++)
+		{
+			Until(ready, 4);
+			first.transform.position = new Vector3(X(boss) - 1.2f, 0, 0);
+			second.transform.position = new Vector3(X(boss) - 6, 0, 0);
+			float x = X(first), far = X(second), before = hurt.health, other = spared.health;
+			Until(() => hurt.health < before, 3);
+			Host.Run(settle);
+			Assert.Equal(before - damage, hurt.health);
+			Assert.Equal(x - knock, X(first), 2);
+			Assert.Equal(other, spared.health);
+			Assert.Equal(far, X(second), 2);
+			(first, second, hurt, spared) = (second, first, spared, hurt);
+		}
+	}
+
+	/// <summary>An inactive trigger firewall of 3 damage at (0, 0, 20), handed to the demon to raise.</summary>
+	static GameObject WallFor(FireDemon demon)
+	{
 		var wall = new GameObject("Firewall", typeof(Animator), typeof(BoxCollider), typeof(Firewall));
 		wall.GetComponent<BoxCollider>().isTrigger = true;
 		wall.GetComponent<Firewall>().damage = 3;
 		wall.transform.position = new Vector3(0, 0, 20);
 		wall.SetActive(false);
 		demon.fireWall = wall;
+		return wall;
+	}
+
+	[Fact]
+	public void FireDemonRaisesItsFirewallWhichBurnsTheHero()
+	{
+		var (hero, health, sound) = Arena();
+		hero.transform.position = new Vector3(0, 0, 20);
+		var demon = Boss<FireDemon>(8, 6, 10);
+		demon.smashTime = 1;
+		demon.speed = 4;
+		var wall = WallFor(demon);
 		Until(() => Stage.Playing(demon.gameObject, "ATTACK2"), 4);
 		Assert.False(wall.activeSelf);
 		Host.Run(1.05f);
@@ -211,6 +346,34 @@
 		Host.Run(0.7f);
 		hero.transform.position = new Vector3(X(demon) - 1.2f, 0, 0);
 		HitThenBlockAgain(hero, health, sound);
+	}
+
+	[Fact]
+	public void FireDemonsFirewallBurnsEveryHeroInItOnce()
+	{
+		var (first, second) = Duo();
+		PlayerHeath firstLife = first.GetComponent<PlayerHeath>(), secondLife = second.GetComponent<PlayerHeath>();
+		first.transform.position = new Vector3(0, 0, 20);
+		second.transform.position = new Vector3(0.3f, 0, 20);
+		var demon = Boss<FireDemon>(8, 6, 10);
+		demon.smashTime = 1;
+		demon.speed = 4;
+		var wall = WallFor(demon);
+		Until(() => Stage.Playing(demon.gameObject, "ATTACK2"), 4);
+		Assert.False(wall.activeSelf);
+		Host.Run(1.05f);
+		Assert.True(wall.activeSelf);
+		Host.Run(0.1f);
+		Assert.Equal(12 - 3, firstLife.health);
+		Assert.Equal(12 - 3, secondLife.health);
+		Host.Run(0.7f);
+		Assert.Equal(12 - 3, firstLife.health);
+		Assert.Equal(12 - 3, secondLife.health);
+		Until(() => wall.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FADE"), 2);
+		Host.Run(0.8f);
+		Assert.False(wall.activeSelf);
+		Assert.Equal(12 - 3, firstLife.health);
+		Assert.Equal(12 - 3, secondLife.health);
 	}
 
 	[Fact]
@@ -336,5 +499,15 @@
 		second.transform.position = new Vector3(5, 0, 0);
 		Host.Frame();
 		Assert.Same(second.transform, final.target);
+
+		// It strikes that nearer hero alone and leaves the farther one where it stands.
+		final.rangedPercentage = 0;
+		second.transform.position = new Vector3(X(final) - 1.2f, 0, 0);
+		float near = X(second);
+		Until(() => second.GetComponent<PlayerHeath>().health < 12, 5);
+		Assert.Equal(10, second.GetComponent<PlayerHeath>().health);
+		Assert.Equal(near - 0.5f, X(second), 2);
+		Assert.Equal(12, first.GetComponent<PlayerHeath>().health);
+		Assert.Equal(2f, X(first), 2);
 	}
 }
